The wizard's question step can only be acknowledged. It has one button text and one command, and that command just moves on, so a real either/or question cannot be put to the user, and whoever reads the step afterwards cannot tell what was chosen. Let the creator of a question optionally offer a second button with its own text. The view must be able to bind to that button and hide it when it is not offered. After the step, its reader must be able to tell which button was pressed, or that none was. Questions created with one button must look and proceed as they do today.

The class describes itself as a wizard step that asks the user something, but in practice it only makes an announcement. It holds one text for a button, and its only action, `Ok`, consists of a call to `Next()`. Nothing is recorded on the way, so the step looks the same after the user has pressed the button as it did before.

This matters because the step is meant to be read after it has been shown. The header comment says that it carries the step that led here and a data object for whoever reads the step afterwards. `StartupManager` does read it in that way: it checks whether a step is a `QuestionViewModel` and then takes its `Referer`. Such a reader can find out where the question came from, but not how it was answered. For a question like "continue or skip this part", that is the one piece of information that counts.

The need therefore has two halves, and one is of little use without the other. The step has to be able to offer a second button, and it has to remember which button was used. A second command that only called `Next()` would give the user a choice that nobody could act on.

For the offer, I take the second button's text as an optional last constructor parameter, `alternativeButton`, with `null` as its default. Existing calls that pass the seven arguments keep compiling, and they get a step without an alternative. Placing it next to `button` would read a little better, but it would shift `lleapEventHubHandlerService` and break every positional call. If the step is created anywhere through reflection or a container, that place should be checked, because the constructor then has eight parameters.

For the answer, I considered a plain boolean such as "alternative chosen". It falls short because `Start` sets `IsReadyForNext` to true immediately, so the wizard can probably also be advanced by its own navigation, without either button of this step. A boolean would report that case as if the main button had been pressed. A small enum with `None`, `Ok` and `Alternative` keeps the three situations apart, and the reader decides what an unanswered question means.

Another option is to hold `IsReadyForNext` back until a button has been pressed when there are two of them. I leave that alone. The base class probably ties `Next()` and the navigation to that flag, and a question that is not ready could behave differently from every question shown so far. An explicit `None` gives the reader the same information without touching how the wizard moves.

I also don't want to use the existing data object for the answer. Its comment says that the payload comes from the creator and is returned unchanged through `Data`, and a reader may rely on that. Writing the answer into it would break that promise and would force every creator to agree on a type for an untyped object.

Order matters inside the two actions. The answer has to be stored before `Next()` is called, because `Next()` probably leads straight to the code that inspects the finished step. If the assignment came second, that code could still see `None`. So both `Ok` and `Alternative` assign first and move on afterwards.

The same step object may be started more than once, since the constructor sets `CanGoBack` to true and the user can move around in the wizard. An answer from an earlier visit must not survive into the next one, so `Start` sets the answer back to `None` before it logs the message. The log text and its arguments stay as they are, and the step still becomes ready at the end of `Start`. The comment on `Start` has to mention the reset, and the header comment has to mention the alternative.

The view needs to know whether to show the second button at all. `HasAlternative` answers that and treats a null text and an empty text alike, because a button without a label is no usable choice. `Alternative` checks the same property and returns without moving on when there is nothing to offer. A stray binding on a one-button question therefore cannot produce an answer for a button that the user was never given. `AlternativeCommand` follows `OkCommand` in returning a new `RelayCommand` on each read. The markup of the view still has to bind the new members before a user sees a second button; until then the step behaves as a one-button question on screen.

Take a question created with the button text "Continue" and no further text. Under the present lines, executing `OkCommand` calls `Next()`, and the step holds no trace of it. Under the new lines, `AlternativeButton` is null, `HasAlternative` is false, and `Answer` is `None` after `Start`. Executing `OkCommand` sets `Answer` to `Ok` and then calls `Next()` exactly as before. The user notices no difference, and existing readers can ignore the extra property.

Now take the texts "Continue" and "Skip". The present constructor has no place for "Skip", so a creator would have to explain the choice in the message and could still offer only one way out. With the new lines, `HasAlternative` is true and `AlternativeButton` returns "Skip". Executing `AlternativeCommand` sets `Answer` to `Alternative` and moves on, while `OkCommand` on the same step gives `Ok`. If the wizard advances without either command, `Answer` remains `None`.

A test should pin down those outcomes: `None` after `Start`, `Ok` and `Alternative` after their commands, and `None` again after a second `Start`. It should also check that `AlternativeCommand` leaves `Answer` at `None` and does not advance when the text is missing or empty. The most valuable check is that `Answer` is already set at the moment the wizard reacts to `Next()`, because a later rearrangement of those two lines would be easy to overlook. How to observe that moment depends on `WizardStep`, so the hook for it still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Wizard step that asks the user something. It holds a title, message, details and button text for
  * the view, plus the step that led here and a data object for whoever reads the step afterwards.
- * It is ready as soon as it starts, logs the message, and its OK command moves on.
+ * It is ready as soon as it starts, logs the message, and its OK command moves on. A question can
+ * also offer an alternative button; Answer then tells which of the two the user chose.
  */
 using Zalrevel.Startup;
 using Lleap.Ui.Base.Tools;
@@ -15,6 +16,16 @@
     class QuestionViewModel : WizardStep
     {
         /// <summary>
+        /// What the user chose. None means that neither command has run since the last Start.
+        /// </summary>
+        public enum QuestionAnswer
+        {
+            None,
+            Ok,
+            Alternative
+        }
+
+        /// <summary>
         /// Kept only to be read through Referer; nothing in this class uses it.
         /// </summary>
         private WizardStep referer;
@@ -59,6 +70,38 @@
             get
             {
                 return button;
+            }
+        }
+
+        /// <summary>
+        /// Text of the second button; null or empty when the question has only one.
+        /// </summary>
+        private string alternativeButton;
+        public string AlternativeButton
+        {
+            get
+            {
+                return alternativeButton;
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the second button when the question does not offer one.
+        /// </summary>
+        public bool HasAlternative
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(alternativeButton);
+            }
+        }
+
+        private QuestionAnswer answer = QuestionAnswer.None;
+        public QuestionAnswer Answer
+        {
+            get
+            {
+                return answer;
             }
         }
 
@@ -81,7 +124,8 @@
             string message,
             string details,
             string button,
-            LleapEventHubHandlerService lleapEventHubHandlerService)
+            LleapEventHubHandlerService lleapEventHubHandlerService,
+            string alternativeButton = null)
             : base(lleapEventHubHandlerService)
         {
             CanGoBack = true;
@@ -93,21 +137,40 @@
             this.message = message;
             this.details = details;
             this.button = button;
-        }
-
-        /// <summary>
-        /// Logs the message and details, then allows Next right away.
+            this.alternativeButton = alternativeButton;
+        }
+
+        /// <summary>
+        /// Forgets any earlier answer, logs the message and details, then allows Next right away.
         /// </summary>
         public override void Start(CancellationToken token)
         {
+            answer = QuestionAnswer.None;
             Log.Info("Message to user: {0} - {1}", message, details);
             IsReadyForNext = true;
         }
 
         private void Ok()
         {
+            // Set before Next, so that whoever reads the step from there on sees the answer.
+            answer = QuestionAnswer.Ok;
             Next();
         }
+
+        /// <summary>
+        /// Does nothing when the question offers no alternative.
+        /// </summary>
+        private void Alternative()
+        {
+            if (!HasAlternative)
+            {
+                return;
+            }
+
+            answer = QuestionAnswer.Alternative;
+            Next();
+        }
+
         /// <summary>
         /// Each read returns a new RelayCommand, so every binding gets its own command object that
         /// calls Ok.
@@ -123,5 +186,20 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Command for the second button. Like OkCommand, each read returns a new RelayCommand.
+        /// </summary>
+        public ICommand AlternativeCommand
+        {
+            get
+            {
+                return
+                    new RelayCommand(o =>
+                    {
+                        Alternative();
+                    });
+            }
+        }
     }
 }
